When a NAIT destination number is rejected, the user nearly always sees "NAIT number is invalid", whatever the cause. The message should say whether the number is too large, has a missing or mistyped digit, or is the accredited entity's number 1 on a step that does not take it. Text that is not a positive whole number keeps the present wording. Which numbers are accepted must not change.

UpdateValidation already gives one mistake its own wording: text starting with 0 gets LeadingZeroValidationMessage. Everything else that IsValidNaitFormat turns down ends up as InvalidFormatValidationMessage. That method answers only true or false, so the cause is lost by the time a message is chosen. A user who swapped two digits reads the same sentence as one who typed a letter, and neither learns what to look at. The Android screen puts ValidationMessage straight into a text view, so better wording reaches the user with no change there.

I want to keep IsValidNaitFormat as the only judge of validity. It is public and returns bool, so turning it into something that returns a reason could break callers, and copying its rules into UpdateValidation would give two places that can disagree. Instead, a private helper, GetRejectedNumberMessage, runs only after a number is rejected and works out the cause. It needs just the text, the parse result and the parsed value. Once unparsable text, values of zero or less and the number 1 are dealt with, the only reason left should be the check digit that the comment in IsValidNaitFormat mentions.

Take "99999999999". It does not fit an int, so today it fails the parse and reads "NAIT number is invalid"; with the helper it reads "NAIT number is too large". I say large and not long because 2147483647 and 2147483648 have the same length and only the second fails to parse. Next, "1234", whose last digit does not match its check digit: the generic sentence becomes one that suggests a missing or mistyped digit. I deliberately do not name the expected digit, since the mistake may sit anywhere in the number and a hint like that would lead people to a wrong number that passes. "12a4" and "-5" keep the generic text, because the first is not plain digits and the second is not positive.

The number 1 belongs to the accredited entity, and it is probably rejected only where the subclass does not allow that entry. Its message is built from MobileAppConstants.AccreditedEntityText so the wording follows the label used elsewhere. The screen revalidates as the text changes, so somebody typing a longer number that begins with 1 sees this message for a moment on such a step. They already see the generic error at that point, and the new sentence is still true of what has been typed so far. For the same reason the check digit wording mentions a missing digit, as a half-typed number usually lands there.

The too-large test compares against '0' to '9' and avoids char.IsDigit, which also accepts digits from other scripts that int.TryParse refuses; those would be called too large when they are not. Tests should pin one input per message, including 1 on a subclass that refuses the accredited entity, and confirm that CanNext stays false for each of them and that a valid number still leaves ValidationMessage empty.

@@ -56,6 +56,9 @@
 
 		readonly string LeadingZeroValidationMessage = "NAIT number cannot begin with 0";
 		readonly string InvalidFormatValidationMessage = "NAIT number is invalid";
+		readonly string TooLargeValidationMessage = "NAIT number is too large";
+		readonly string CheckDigitValidationMessage = "NAIT number is invalid, check for a missing or mistyped digit";
+		readonly string AccreditedEntityValidationMessage = $"NAIT number 1 ({MobileAppConstants.AccreditedEntityText}) cannot be used here";
 
 		public NaitDestinationViewModel(DataContext dataContext, ApplicationSettings settings) : base(dataContext, settings)
 		{
@@ -84,9 +87,30 @@
 				}
 				if (!IsValidNaitFormat())
 				{
-					ValidationMessage = InvalidFormatValidationMessage;
-				}
-			}
+					ValidationMessage = GetRejectedNumberMessage();
+				}
+			}
+		}
+
+		// Explains a number that IsValidNaitFormat has already rejected. It does not decide
+		// validity itself, so the last case can only be a failed check digit.
+		private string GetRejectedNumberMessage()
+		{
+			if (!int.TryParse(NaitNumber, out var number))
+			{
+				// Plain digits that do not parse are beyond the range of an int; anything else
+				// contains a character that does not belong in a number.
+				return NaitNumber.All(c => c >= '0' && c <= '9')
+					? TooLargeValidationMessage
+					: InvalidFormatValidationMessage;
+			}
+
+			if (number <= 0) return InvalidFormatValidationMessage;
+
+			// 1 is rejected only when the subclass does not allow the accredited entity entry.
+			if (number == 1) return AccreditedEntityValidationMessage;
+
+			return CheckDigitValidationMessage;
 		}
 
 		public bool IsValidNaitFormat()
